A superstructure can hold several sections with exactly the same layers, each covering part of it, and nothing recognises them as one build-up. The only comparison also looks at the percentage, so identical layers at 40 and 60 percent simply count as different.

Callers should be able to ask whether two sections have the same layers whatever their percentage, to let one section take over the share of another with the same layers, leaving that one at 0, and to get a list of sections with such duplicates joined, leaving the given sections untouched. The existing comparison must keep giving today's results.

A section here is two things at once: an ordered list of layers and the percentage of the superstructure which that build-up covers. Compare treats the pair as a unit. It checks the percentages first and returns false as soon as they differ by more than dTol, and only then does it look at the layer counts and the layers themselves.

That is right for the question "are these two sections equal", but it leaves no way to ask the narrower one, "is this the same build-up". Take two sections with identical layers, one at 40 and one at 60, and a dTol of 0.001. The difference of 20 is greater than 0.001, so Compare answers false before a single layer is looked at. A caller cannot tell that apart from two sections whose layers really differ.

The gap matters because the percentage is a share. Two sections with the same layers at 40 and 60 describe the same thing as one section at 100, and keeping them apart only makes the data longer. Elsewhere in the program a section is created with a percentage of 100, or with a percentage taken from a value in the properties code, so partial shares are a normal case. Two parts ending up with the same layers is probably easy to reach there.

The layer half of Compare already does the work I need; it is just locked behind the percentage check. So I give that half its own public method, HaveSameLayers, and have Compare call it once the percentages have passed. The alternative of writing a second layer loop next to the first would leave two definitions of "same layers" that could drift apart, and a joining feature that disagrees with Compare would be confusing.

I also consider passing an enormous tolerance to Compare to get past the percentage check. That does not work, because the same dTol is handed on to the layer comparison, so it would loosen the layers as well. A flag on Compare that skips the percentage would work, but a boolean at the call site says less than a method whose name states the question, and Compare is called by the superstructure comparison with three arguments, which should stay as it is.

Compare itself must not change its answers. The percentage check stays first, then the count, then the layers by index. For 50 and 50.0004 with dTol 0.001 the percentages still pass and the layers decide; for 50 and 60 it still returns false at once. The one thing that moves is where a null layer list is caught: HaveSameLayers now logs it and returns false, and Compare passes that false on. A null section still fails on the percentage access inside Compare, so either way there is one log entry and the answer false. The comment in Compare's own catch should name only the null section, since the list is no longer touched there.

On top of that comes the operation on a pair. Absorb lets one section take the share of another if the layers match, and reports whether it did. I want it to move the percentage instead of copying it, so the other section drops to 0. With 40 and 60 the receiver ends at 100 and the other at 0, and the sum over both is 100 before and after. If the other kept its 60, any caller that forgot to drop it would count that share twice.

Moving brings one trap: a section absorbing itself. With a percentage of 50 it would first become 100 and then be set to 0, and the share would be lost. Absorb therefore refuses when both references are the same object and returns false without touching anything. A null argument needs no check of its own, because HaveSameLayers catches it, logs it and answers false.

The list operation, CombineSameLayers, is what a caller with a whole superstructure wants. It walks the given sections in order, copies each, offers the copy to the sections already collected, and adds it only when none of them takes it. Working on copies is essential, since Absorb sets the absorbed section to 0 and the caller's own sections must not be altered by asking for a joined list. The copying routine takes over both the percentage and the layers, so the copies carry everything the operation needs. Whether the base copy also carries some identity over still has to be checked before a caller puts the result back in place of its own list.

For an input of layers A at 30, layers B at 50 and layers A again at 20, the result is two sections: A at 50 and B at 50, in the order in which each build-up first appears. Today the nearest thing a caller can do is Compare the first and the third, which gives false because 30 and 20 differ by 10. Keeping first-appearance order makes the result predictable.

Tolerance has a known wrinkle: closeness is not transitive. Layers X may be close to Y and Y close to Z while X and Z are not. I compare each incoming section with the layers of the one kept for a group, which is always the first of that group, and do not average anything. The layers in the result are then always layers somebody actually entered, and a group cannot creep away from where it started. A comment inside the method says so.

Layer order stays significant. Layers are matched by index, so the same layers in another sequence count as a different build-up and are not joined. I keep that because the list is ordered on purpose, and because Compare already works that way. Two sections with no layers at all have equal counts and therefore match, so their shares are added up too, which is consistent with Compare.

I leave some things alone. Nothing limits the sum to 100, because Percentage has a plain setter without a range check, and a joining method is the wrong place to start judging input: 60 and 60 give 120, the same total the separate sections already had. I do not touch what is serialized either, as the feature needs no new state. CombineSameLayers does not swallow errors from a null list or a null entry; returning a shorter list would silently lose a share.

A test should pin down these points: HaveSameLayers is true for identical layers at 40 and 60 while Compare stays false; Absorb yields 100 and 0, and returns false with both percentages intact when the layers differ or when a section is offered to itself. For the list, the 30, 50, 20 case should give two sections at 50 each in first-appearance order, with the input still reading 30, 50 and 20 afterwards. A case with the same layers in swapped order should show that they stay separate.

@@ -3,7 +3,9 @@
  * this section covers. Cloning goes through the copy constructor, which hands off to CopyValuesTo
  * after the base copy. CopyValuesTo copies the percentage and has the layer list copy its values
  * into the destination's existing list. Serialization stores the list and the percentage under
- * fixed keys, and Compare walks the layers pairwise with EnevSuperLayer.Compare.
+ * fixed keys. HaveSameLayers walks the layers pairwise with EnevSuperLayer.Compare, and Compare
+ * checks the percentage as well. Absorb and CombineSameLayers join sections that have the same
+ * layers by adding up their percentages.
  */
 using System;
 using Brivelin.PrilaZo;
@@ -12,7 +14,9 @@
 namespace Brivelin.CyAEC.Elements.Energy.Enev
 {
     /// <summary>
-    /// Summary description for EnevSuperLayerSection.
+    /// An ordered list of layers and the percentage of the superstructure that is built that way.
+    /// Sections with the same layers describe the same build-up and can be joined with Absorb or
+    /// CombineSameLayers.
     /// </summary>
     [Serializable()]
     public class EnevSuperLayerSection : EnevBaseObject, ICopyable<EnevSuperLayerSection>, IEnevSuperLayerSection, ICloneable, System.Runtime.Serialization.ISerializable
@@ -117,7 +121,8 @@
         }
         private double percentage=0;
         /// <summary>
-        /// percentage of the super section that belongs to this super section
+        /// percentage of the super section that belongs to this super section.
+        /// Absorb moves the percentage of another section with the same layers into this one.
         /// </summary>
         public double Percentage
         {
@@ -128,8 +133,8 @@
         #endregion auttributes
 
         /// <summary>
-        /// Receives two sections and evaluates whether they are equal within a certain
-        /// tolerance
+        /// Receives two sections and evaluates whether their percentages and their layers are
+        /// equal within a certain tolerance. HaveSameLayers leaves the percentages out.
         /// </summary>
         /// <returns>true if equal</returns>
         public static bool Compare(EnevSuperLayerSection esl1, EnevSuperLayerSection esl2, double dTol)
@@ -140,6 +145,26 @@
                 // and 60 fail at once.
                 if (Math.Abs(esl1.Percentage - esl2.Percentage) > dTol)
                     return false;
+                return HaveSameLayers(esl1, esl2, dTol);
+            }
+            catch (Exception exc)
+            {
+                // An exception, for example from a null section, is logged and treated as not
+                // equal. HaveSameLayers handles a null list in the same way.
+                CyUtil.Logging.Log(null, exc.StackTrace, LoggingType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Receives two sections and evaluates whether they have the same layers within a certain
+        /// tolerance, whatever their percentages are
+        /// </summary>
+        /// <returns>true if the layers are equal</returns>
+        public static bool HaveSameLayers(EnevSuperLayerSection esl1, EnevSuperLayerSection esl2, double dTol)
+        {
+            try
+            {
                 if (esl1.LayerList.Count != esl2.LayerList.Count)
                     return false;
                 // Layers are matched by index, so the same layers in a different order count as
@@ -158,6 +183,52 @@
                 CyUtil.Logging.Log(null, exc.StackTrace, LoggingType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes over the percentage of another section if it has the same layers as this one.
+        /// The other section is left with a percentage of 0, so the total of both stays the same.
+        /// </summary>
+        /// <param name="other">section whose percentage is taken over</param>
+        /// <param name="dTol">tolerance for comparing the layers</param>
+        /// <returns>true if the percentage was taken over, false if nothing was changed</returns>
+        public bool Absorb(EnevSuperLayerSection other, double dTol)
+        {
+            // A section that absorbed itself would end up with 0 and lose its share.
+            if (object.ReferenceEquals(this, other))
+                return false;
+            if (!HaveSameLayers(this, other, dTol))
+                return false;
+            percentage += other.percentage;
+            other.percentage = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the sections that have the same layers into one section with the sum of their
+        /// percentages. The result holds copies in the order in which each build-up first appears;
+        /// the given list and its sections are not changed.
+        /// </summary>
+        /// <param name="sections">sections to join, neither the list nor an entry may be null</param>
+        /// <param name="dTol">tolerance for comparing the layers</param>
+        /// <returns>a new list without sections that repeat the layers of an earlier one</returns>
+        public static BaseList<EnevSuperLayerSection> CombineSameLayers(BaseList<EnevSuperLayerSection> sections, double dTol)
+        {
+            BaseList<EnevSuperLayerSection> combined = new BaseList<EnevSuperLayerSection>();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // Absorb sets the absorbed section to 0, so it only ever gets a copy.
+                EnevSuperLayerSection section = new EnevSuperLayerSection(sections[i]);
+                bool absorbed = false;
+                // The layers of the first section of a group stay the reference for that group.
+                for (int j = 0; j < combined.Count && !absorbed; j++)
+                {
+                    absorbed = combined[j].Absorb(section, dTol);
+                }
+                if (!absorbed)
+                    combined.Add(section);
+            }
+            return combined;
         } 
 
     }
